When one of the vault file tests fails, the failure output says almost nothing useful. A false `Assert.True` on `VaultChanged` or `Unlocks` gives no hint about which dialogs came up or what was answered. When a backup file is missing or appears twice, `Assert.Single` reports only a count, not what the folder actually held. If Mono's internal file view ever loses `ChangeDirectory`, the failure is a bare NullReferenceException. A failing run should explain itself: which modals appeared, what each folder contained, and which internal member is missing. No existing check should be loosened.

The tests in this class drive real dialogs and real files. Most of their checks are bare booleans. In the export-then-restore test, the backup step answers the save dialog, and then `Assert.True(Unlocks(copy, "ancien-1"))` runs with no message. The restore step answers several modals through a lambda, and then `Assert.True(form.VaultChanged)` also has no message. If the restore stops early, for example because a confirmation title no longer starts with "Confirmation" and gets OK instead of Yes, the output is just "Assert.True() Failure". Nobody can tell which dialogs appeared or in what order. The relocation test has the same shape around `VaultChoiceForm` and the file dialog.

I want every modal handler in those two tests to record what it saw before it answers. The record is the form's type name and its title, kept in a list. The failing assertion's message then joins that list. `Ui.WhileModal` probably calls the handler once per modal it finds, so the list reads as the sequence of dialogs. For the restore step, `seen` would hold something like the file dialog, then the confirmation, then the final notice.

In the relocation test, the entry for `VaultChoiceForm` has to be recorded before the `BeginInvoke` that clicks "créer". Otherwise that entry could end up out of order.

The second weakness is `Assert.Single(Directory.GetFiles(...))` on the `.avant-restauration-*.bak` and `.avant-migration-1.0.3-*.bak` patterns. This appears in the export test, the full-backup test and the migration test. xUnit's `Assert.Single` takes no message. When it fails, it says the collection held zero or two items. It does not show what the folder did contain.

That detail decides the diagnosis. Suppose the restore wrote its backup under another suffix. Then the listing shows `vault.db.something.bak` next to `vault.db`. Suppose instead it wrote nothing at all. Then the listing shows only `vault.db`. I will add a helper that takes a folder, a pattern and whether to look for folders. It asserts exactly one match and returns it. On failure it reports the match count, the pattern, the folder, and a listing of the folder's files and subfolders, with subfolders marked by a trailing separator. The check stays equally strict: exactly one match, just as `Assert.Single` required. Only the failure text grows.

I considered `Assert.Fail` with a formatted message. I prefer `Assert.True(matches.Length == 1, message)`, because that overload exists in every xUnit version the file could be using. Returning `matches[0]` after that assertion is safe, because the assertion throws first when the count is wrong.

The listing helper must cope with a folder that does not exist. In the refusal test, the whole point is that `SecurityFolders` must not exist under `DataFolder`. There I list `DataFolder` itself in the message of `Assert.False(Directory.Exists(...))`, so any unexpected folder shows up. The helper still returns a fixed "(dossier absent)" text for a missing path rather than throwing. Otherwise a diagnostic message could itself crash while it is being built.

For ordering I sort names with `StringComparer.Ordinal` through `OrderBy`, as the zip entry check already does. That keeps the listing stable across file systems. I avoid passing `Path.GetFileName` as a method group, because its span overload would confuse type inference. A lambda avoids that.

In the full-backup test there are three more places. First, `restored.TryUnlock("sauve-1")` gets a message saying the restored vault does not open with the saved password. Second, before `File.ReadAllText(Path.Combine(folder, "a.enc"))`, I add an explicit existence check that lists `folder`. Today a missing file surfaces as a FileNotFoundException from inside the assertion's argument, and that hides the fact that the file landed somewhere else. Third, the renamed `SecurityFolders.avant-restauration-*` folder is found through the helper in folder mode. The `b.enc` existence check gets a message listing that renamed folder.

Each of these is an added or sharpened check. None replaces a stricter one.

The error log test claims the log "starts over past 1 MB", but it only checks the text. I add an explicit check that the file is under 1024 * 1024 bytes after the second write, with the actual length in the message. Today the file holds the first message plus 1,048,576 'x' characters, so it is just over 1 MB. After a correct restart it holds only the second entry, a few hundred bytes. If the rotation were broken and the write appended instead, the length would be over 1,048,576 bytes. The new message would say so directly. The existing `DoesNotContain` failure would instead dump a megabyte of text.

The `FileDialog` helper reaches into Mono internals. `GetMethod("ChangeDirectory", ...)!` followed by `Invoke` turns a renamed or removed member into a NullReferenceException with no context. I will replace the null-forgiving operator with a `?? throw new InvalidOperationException(...)` naming the view's full type name and the expected signature. That matches how the helper already trusts `Ui.Field` to fail loudly on missing fields. When the method exists, the behaviour is unchanged: the same `[null, Path.GetDirectoryName(path)]` arguments are passed. I will adjust the comment above it to mention the explicit failure.

For the backup step of the first test, the handler used to be the expression lambda `f => FileDialog(f, copy)`, whose bool result was simply discarded. Turning it into a block that records the form and then calls `FileDialog` keeps exactly the same answering behaviour.

Before `Unlocks(copy, ...)` I add `File.Exists(copy)` with the dialog trail. Otherwise a dialog that was never filled in would surface as a failed unlock. Depending on how `VaultService` treats a missing path, that failure could even be misleading.

The `seen` list is cleared between the backup and the restore, so each message shows only the dialogs of its own step.

Nothing outside the test class changes. All additions are private static helpers or locals. The messages are in French, like the one message already present (« le coffre restauré ne s'ouvre pas avec son mot de passe »). The comments stay in English where the surrounding ones are English.

A test of this work is the suite itself passing unchanged on a healthy build. The value shows only on failure. For instance, if `RestoreFullBackup` stopped renaming the old `SecurityFolders`, the folder-mode lookup would now fail. Its message would read "0 correspondance(s) à SecurityFolders.avant-restauration-* dans …/autre au lieu d'une ; contenu : SecurityFolders/, vault.db, vault.db.avant-restauration-….bak". That message states the cause directly.

@@ -27,21 +27,27 @@
         using var form = new ConfigForm(vault, new LicenseService(new ApiClient(), vault));
         form.Show();
 
+        // Every modal met is noted with its type and title, so a failed check shows which dialogs
+        // came up and in what order.
+        var seen = new List<string>();
         // The backup button's save dialog is given the copy path.
-        Ui.WhileModal(() => Ui.Field<Button>(form, "_btnBackup").PerformClick(), f => FileDialog(f, copy));
-        // The copy opens with the password of the vault it was taken from.
-        Assert.True(Unlocks(copy, "ancien-1"));
+        Ui.WhileModal(() => Ui.Field<Button>(form, "_btnBackup").PerformClick(), f => { seen.Add(Describe(f)); FileDialog(f, copy); });
+        // The copy exists and opens with the password of the vault it was taken from.
+        Assert.True(File.Exists(copy), $"aucune copie écrite en {copy} ; dialogues : {string.Join(" | ", seen)}");
+        Assert.True(Unlocks(copy, "ancien-1"), "la copie ne s'ouvre pas avec le mot de passe du coffre d'origine");
 
         // The file dialog receives the source vault; another modal whose title starts with
         // "Confirmation" gets Yes, and every other one gets OK.
+        seen.Clear();
         Ui.WhileModal(() => Ui.Field<Button>(form, "_btnRestore").PerformClick(),
-            f => { if (!FileDialog(f, other)) Ui.Answer(f, f.Text.StartsWith("Confirmation") ? DialogResult.Yes : DialogResult.OK); });
-        Assert.True(form.VaultChanged);
+            f => { seen.Add(Describe(f)); if (!FileDialog(f, other)) Ui.Answer(f, f.Text.StartsWith("Confirmation") ? DialogResult.Yes : DialogResult.OK); });
+        Assert.True(form.VaultChanged, $"la restauration n'a pas abouti ; dialogues : {string.Join(" | ", seen)}");
         // Rouvert comme le fait ReloadVaultFromDisk : un nouveau VaultService au même chemin
         Assert.True(Unlocks(null, "autre-1"), "le coffre restauré ne s'ouvre pas avec son mot de passe");
         // The replaced vault is kept in DataFolder as one vault.db.avant-restauration-*.bak file
         // that still opens with the old password.
-        Assert.True(Unlocks(Assert.Single(Directory.GetFiles(AppPaths.DataFolder, "vault.db.avant-restauration-*.bak")), "ancien-1"));
+        Assert.True(Unlocks(SingleMatch(AppPaths.DataFolder, "vault.db.avant-restauration-*.bak"), "ancien-1"),
+            "l'ancien coffre mis de côté ne s'ouvre plus avec son mot de passe");
     }
 
     [Fact]
@@ -55,17 +61,20 @@
 
         // The location button first opens VaultChoiceForm, then a file dialog that receives the
         // target path; any remaining modal gets OK.
+        // Each modal is noted before it is answered, so a failed move lists the dialogs it met.
+        var seen = new List<string>();
         Ui.WhileModal(() => Ui.Field<Button>(form, "_btnChangeLocation").PerformClick(), f =>
         {
+            seen.Add(Describe(f));
             // Le clic sur « créer » ouvre son propre dialogue : hors du Tick du minuteur.
             if (f is VaultChoiceForm choice) choice.BeginInvoke(() => Ui.Field<Button>(choice, "_btnCreate").PerformClick());
             else if (!FileDialog(f, target)) Ui.Answer(f, DialogResult.OK);
         });
 
-        Assert.True(form.VaultChanged);
+        Assert.True(form.VaultChanged, $"le déplacement n'a pas abouti ; dialogues : {string.Join(" | ", seen)} ; contenu de la cible : {Contents(Path.GetDirectoryName(target)!)}");
         // AppPaths now points at the new file, so Unlocks(null, …) opens the moved vault.
         Assert.Equal(target, AppPaths.VaultDbPath);
-        Assert.True(Unlocks(null, "principal-1"));
+        Assert.True(Unlocks(null, "principal-1"), "le coffre déplacé ne s'ouvre pas avec son mot de passe");
     }
 
     [Fact]
@@ -109,15 +118,18 @@
         BackupService.RestoreFullBackup(zip);
 
         var restored = new VaultService(new CryptoService());
-        Assert.True(restored.TryUnlock("sauve-1"));
+        Assert.True(restored.TryUnlock("sauve-1"), $"le coffre restauré ne s'ouvre pas avec le mot de passe sauvegardé ; contenu : {Contents(dir)}");
         Assert.Equal("moi@x.fr", Assert.Single(restored.GetAllEntries()).Username);
         // The secured file from the zip ends up in the SecurityFolders folder beside the current
         // vault path.
+        Assert.True(File.Exists(Path.Combine(folder, "a.enc")), $"a.enc absent de {folder} ; contenu : {Contents(folder)}");
         Assert.Equal("AAA", File.ReadAllText(Path.Combine(folder, "a.enc")));
         // The vault that was replaced is kept as a .bak file that opens with its own password.
-        Assert.True(Unlocks(Assert.Single(Directory.GetFiles(dir, "vault.db.avant-restauration-*.bak")), "autre-1"));
+        Assert.True(Unlocks(SingleMatch(dir, "vault.db.avant-restauration-*.bak"), "autre-1"),
+            "le coffre remplacé ne s'ouvre plus avec son mot de passe");
         // The old secured folder is renamed aside with the same suffix, and still holds b.enc.
-        Assert.True(File.Exists(Path.Combine(Assert.Single(Directory.GetDirectories(dir, "SecurityFolders.avant-restauration-*")), "b.enc")));
+        string aside = SingleMatch(dir, "SecurityFolders.avant-restauration-*", folders: true);
+        Assert.True(File.Exists(Path.Combine(aside, "b.enc")), $"b.enc absent de {aside} ; contenu : {Contents(aside)}");
     }
 
     [Fact]
@@ -134,7 +146,8 @@
         // so the check runs before any write.
         Assert.Equal(before, File.ReadAllBytes(AppPaths.VaultDbPath));
         Assert.Empty(Directory.GetFiles(AppPaths.DataFolder, "*.bak"));
-        Assert.False(Directory.Exists(Path.Combine(AppPaths.DataFolder, "SecurityFolders")));
+        Assert.False(Directory.Exists(Path.Combine(AppPaths.DataFolder, "SecurityFolders")),
+            $"un dossier SecurityFolders a été créé malgré le refus ; contenu : {Contents(AppPaths.DataFolder)}");
     }
 
     [Fact]
@@ -156,7 +169,7 @@
         Assert.EndsWith(",logo,is_favorite", (string)Sql(AppPaths.VaultDbPath, columns)!);
         // A copy taken before migration is kept under a name with 1.0.3 and a suffix, and its
         // columns still end at updated_at.
-        var bak = Assert.Single(Directory.GetFiles(AppPaths.DataFolder, "vault.db.avant-migration-1.0.3-*.bak"));
+        var bak = SingleMatch(AppPaths.DataFolder, "vault.db.avant-migration-1.0.3-*.bak");
         Assert.EndsWith(",updated_at", (string)Sql(bak, columns)!);
     }
 
@@ -172,6 +185,9 @@
         // over and the first message is gone.
         File.AppendAllText(path!, new string('x', 1024 * 1024));
         ErrorLog.Write(new InvalidOperationException("panne-deux"));
+        // After starting over the file holds only the second message, far below 1 MB.
+        long length = new FileInfo(path!).Length;
+        Assert.True(length < 1024 * 1024, $"le journal n'a pas été recommencé : {length} octets");
         string text = File.ReadAllText(path!);
         Assert.Contains("panne-deux", text);
         Assert.DoesNotContain("panne-une", text);
@@ -266,6 +282,31 @@
     /// </summary>
     private static bool Unlocks(string? db, string password) => new VaultService(new CryptoService(), db).TryUnlock(password);
 
+    /// <summary>
+    /// Returns the one file (or folder, when folders is true) of dir matching pattern, and
+    /// otherwise fails with the number of matches and the whole content of dir, so a missing
+    /// backup can be told apart from one written under another name.
+    /// </summary>
+    private static string SingleMatch(string dir, string pattern, bool folders = false)
+    {
+        string[] matches = folders ? Directory.GetDirectories(dir, pattern) : Directory.GetFiles(dir, pattern);
+        Assert.True(matches.Length == 1, $"{matches.Length} correspondance(s) à {pattern} dans {dir} au lieu d'une ; contenu : {Contents(dir)}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Lists the names directly inside dir in ordinal order, folders ending with a separator,
+    /// for failure messages; a missing folder is reported instead of throwing.
+    /// </summary>
+    private static string Contents(string dir) => Directory.Exists(dir)
+        ? string.Join(", ", Directory.GetDirectories(dir).Select(d => Path.GetFileName(d) + Path.DirectorySeparatorChar)
+            .Concat(Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+            .OrderBy(n => n, StringComparer.Ordinal))
+        : "(dossier absent)";
+
+    /// <summary>Names a modal by its type and title for the dialog trail of failure messages.</summary>
+    private static string Describe(Form form) => $"{form.GetType().Name} « {form.Text} »";
+
     /// <summary>Répond à un dialogue de fichier de Mono (un Form interne) : chemin tapé puis bouton Ouvrir/Enregistrer.</summary>
     private static bool FileDialog(Form form, string path)
     {
@@ -275,8 +316,10 @@
         // Sans dossier initial, Mono part du Bureau (absent ici) et refuse tout : on ouvre d'abord le dossier visé.
         var view = Ui.Field<Control>(dialog, "mwfFileView");
         // ChangeDirectory is called through reflection with a null sender and the folder of the
-        // target path.
-        view.GetType().GetMethod("ChangeDirectory", [typeof(object), typeof(string)])!.Invoke(view, [null, Path.GetDirectoryName(path)]);
+        // target path; if Mono no longer has it, the failure names the view type and signature.
+        var change = view.GetType().GetMethod("ChangeDirectory", [typeof(object), typeof(string)])
+            ?? throw new InvalidOperationException($"{view.GetType().FullName} n'a pas de méthode ChangeDirectory(object, string)");
+        change.Invoke(view, [null, Path.GetDirectoryName(path)]);
         Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
         // The name typed with the full path is confirmed with the Open/Save button.
         Ui.Field<Button>(dialog, "openSaveButton").PerformClick();
